Only the mounts in a hard-coded list of dragon names can toggle flight with the flight key. Any other flying creature, whether from another mod or a renamed prefab, silently ignores the key, and the only way to add one is to change the list here and rebuild. Other code should be able to add mount names at runtime, remove names it added, and ask whether a given mount name may toggle flight. The built-in dragons must keep working exactly as they do today, and so must the jump and auto-run handling.

Today the flight toggle lives inside the `Player.SetControls` prefix. When the rider is mounted, no jump is pending and the flight key is pressed, the prefix casts `m_doodadController` to `Sadle`. If that is not null, it builds a fresh array of dragon object names and checks whether the mount's `gameObject.name` contains any of them. Only on a match does it flip `m_character.m_flying`. The names exist only as a local inside that branch, so nothing outside the prefix can read them, add to them or reuse the check.

That is the gap. The header comment already says the list is fixed, and the inline comment says the key does nothing for mounts that are not listed. For a riding mod that other content packs will plausibly sit on top of, a closed list means every new flying mount needs a source change. It also means the "may this mount fly?" decision cannot be tested without driving the whole Harmony prefix with a real `Player` and `Sadle`.

I want three things. The built-in names move out of the method into a private static readonly array on the class. A private list holds names that other code registers at runtime. A public method takes an object name and answers whether it may toggle flight, checking the built-in names first and then the registered ones, with the same `Contains` matching as now. The prefix then calls that method instead of running its own loop, and the toggle itself stays as it is.

I considered just making the array public and mutable, since that is what the existing local nearly invites. A public array cannot grow, though, and handing out a mutable built-in table lets any caller blank out the shipped dragons. Separate register and unregister methods keep the built-in names untouchable and give one place to clean up input. I also considered a config entry holding a comma-separated list, like the two key entries. Those entries are bound in the plugin's setup code, not here, so an entry declared here would stay null until that code changes. I would rather add something that works on its own.

Matching stays `Contains`, not equality, because the current comment explains why: Unity appends suffixes such as "(Clone)" to instantiated copies, so `dragon_selririo1_fire(Clone)` has to match `dragon_selririo1_fire`. Registered names get the same rule, so a caller registers the prefab name and its clones match too. That comment moves along with the loop into the new method, so it still sits next to the code it describes.

The dangerous edge case is the empty string. `"anything".Contains("")` is true, so one blank registration would let every mount fly. Registration therefore returns early on null or empty input, trims the name, and ignores the result if nothing is left. It also skips a name that is already in the list, so repeated registrations from a mod's init code don't pile up. The query method returns false for a null or empty object name rather than throwing inside the loop.

Unregistering works only on the registered list and reports whether something was removed. It trims its argument the same way registration does, so `" MyWyvern "` removes what `" MyWyvern "` added. A built-in name passed to it finds nothing in the registered list, so the call returns false and the built-in dragon keeps flying. That matches the aim of keeping shipped behaviour stable.

Here are two examples. A mount named `dragon_selririo1_fire(Clone)` toggles flight now because it contains `dragon_selririo1_fire`. Under the new code the built-in loop in the query method finds the same name and returns true, so the prefix flips `m_flying` as before. A mount named `Wyvern_Custom(Clone)` matches nothing today, and the key press falls through with no effect. Under the new code the query also returns false for it until some code registers `Wyvern_Custom`. After that it returns true and the same key press flips `m_flying` on that mount.

The rest of the prefix stays as it is. The jump branch still makes the mount jump and clears `jump` when the saddle controller is non-null, and the final else still clears `jump` while riding. The flight key is still read through `GetKeyDownDual` with `FlightToggleKey` and `FlightToggleKeyController`, and those fields stay as public config entries because the plugin binds them and the tilt behaviour reads them. `AutoRun`, `Update` and the two saddle patches don't change. So the tests that set and assert `AutoRun`, and the example that prints it, behave the same.

Moving the array to a static field also means it is no longer reallocated on every flight-key press. That is a side effect, not the goal. The names and their order stay character for character, so the set of matching mounts is identical.

The registered list is a plain `List<string>` with no locking. Harmony prefixes on `Player.SetControls` run on Unity's main thread, and mod init code that registers names almost certainly does too, so I don't think a lock is needed. I'll say in the doc comments what is matched and that blanks and repeats are ignored, so callers know the rules.

Beyond the new members, the `System.Collections.Generic` import is needed for the list. The header comment currently says the flight key works for mounts whose object name "matches a fixed list", and that becomes false, so I'll reword it to mention runtime registration. The inline comment in the prefix about only listed mounts gets updated to say built-in or registered names.

A test should pin down five things. `CanToggleFlight("dragon_selririo1_fire(Clone)")` is true and `CanToggleFlight("Lox(Clone)")` is false. Registering `"Wyvern_Custom"` turns `CanToggleFlight("Wyvern_Custom(Clone)")` from false to true, and unregistering it returns true and turns it back to false. Registering `""` or `"   "` leaves `CanToggleFlight("Lox")` false. Unregistering a built-in name returns false, and that dragon still matches. Because the list is static, each test should unregister what it adds, the same way the existing tests reset `AutoRun` before they assert.

@@ -3,8 +3,9 @@
  * calls it, and a saddle prefix forces running while auto-run is on. A reset postfix turns
  * auto-run off when the saddle's controls reset. A prefix on the player's control input turns the
  * rider's jump into a jump of the mount and, on the flight key, toggles flying for mounts whose
- * object name matches a fixed list.
+ * object name matches a built-in list or a name that other code has registered at runtime.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -21,6 +22,27 @@
 
         public static ConfigEntry<KeyCode> FlightToggleKey;
         public static ConfigEntry<KeyCode> FlightToggleKeyController;
+
+        /// <summary>
+        /// Built-in names of mounts that may toggle flight. These cannot be unregistered.
+        /// </summary>
+        private static readonly string[] YggdrasilDragonNames = new string[]
+        {
+            "DModer_Selririo", "DModer_Selririo1", "DModer_Selririo2", "DModer_Selririo3", "DModer_Selririo4",
+            "dragon_selririo0_fire", "dragon_selririo1_fire", "dragon_selririo2_fire", "dragon_selririo3_fire", "dragon_selririo4_fire", "dragon_selririo5_fire", "dragon_selririo6_fire",
+            "event_dragon_selririo1", "event_dragon_selririo2", "event_dragon_selririo3", "event_dragon_selririo4", "event_dragon_selririo5", "event_dragon_selririo6",
+            "dragon_selririo1_blue", "dragon_selririo2_blue", "dragon_selririo3_blue",
+            "Dragon_BigblackD_1", "Dragon_BigblackD_2", "Dragon_BigblackD_3", "Dragon_BigblackD_4",
+            "Dragon_Frost_2", "Dragon_Frost_3", "Dragon_Frost_4",
+            "Dragon_Fire_2", "Dragon_Fire_3", "Dragon_Fire_4",
+            "Dragon_Poison_1", "Dragon_Poison_2", "Dragon_Poison_3", "Dragon_Poison_4",
+            "Dragon_Lightning_1", "Dragon_Lightning_2", "Dragon_Lightning_3", "Dragon_Lightning_4"
+        };
+
+        /// <summary>
+        /// Extra mount names added at runtime by other code.
+        /// </summary>
+        private static readonly List<string> RegisteredFlyingMounts = new List<string>();
 
         public static void Update()
         {
@@ -39,6 +61,58 @@
                     AutoRun = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets other code allow flight for mounts that are not in the built-in list. The name is
+        /// matched the same way as the built-in names. Blank names and repeats are ignored.
+        /// </summary>
+        public static void RegisterFlyingMount(string mountName)
+        {
+            if (string.IsNullOrEmpty(mountName))
+                return;
+
+            string trimmed = mountName.Trim();
+            if (trimmed.Length == 0 || RegisteredFlyingMounts.Contains(trimmed))
+                return;
+
+            RegisteredFlyingMounts.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Removes a name added through RegisterFlyingMount. Built-in names cannot be removed.
+        /// </summary>
+        public static bool UnregisterFlyingMount(string mountName)
+        {
+            if (string.IsNullOrEmpty(mountName))
+                return false;
+
+            return RegisteredFlyingMounts.Remove(mountName.Trim());
+        }
+
+        /// <summary>
+        /// True when the mount's object name contains a built-in or registered name.
+        /// </summary>
+        public static bool CanToggleFlight(string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName))
+                return false;
+
+            // Uses Contains rather than equality, so names with extra suffixes, like those Unity
+            // gives instantiated copies, still match.
+            foreach (string dragonName in YggdrasilDragonNames)
+            {
+                if (objectName.Contains(dragonName))
+                    return true;
+            }
+
+            foreach (string mountName in RegisteredFlyingMounts)
+            {
+                if (objectName.Contains(mountName))
+                    return true;
+            }
+
+            return false;
         }
 
         [HarmonyPatch(typeof(Sadle), "ApplyControlls")]
@@ -90,35 +164,9 @@
                     Sadle doodadController = (Sadle)__instance.m_doodadController;
                     if (doodadController != null)
                     {
-                        // Check if this is a Yggdrasil dragon
-                        string[] yggdrasilDragonNames = new string[]
-                        {
-                            "DModer_Selririo", "DModer_Selririo1", "DModer_Selririo2", "DModer_Selririo3", "DModer_Selririo4",
-                            "dragon_selririo0_fire", "dragon_selririo1_fire", "dragon_selririo2_fire", "dragon_selririo3_fire", "dragon_selririo4_fire", "dragon_selririo5_fire", "dragon_selririo6_fire",
-                            "event_dragon_selririo1", "event_dragon_selririo2", "event_dragon_selririo3", "event_dragon_selririo4", "event_dragon_selririo5", "event_dragon_selririo6",
-                            "dragon_selririo1_blue", "dragon_selririo2_blue", "dragon_selririo3_blue",
-                            "Dragon_BigblackD_1", "Dragon_BigblackD_2", "Dragon_BigblackD_3", "Dragon_BigblackD_4",
-                            "Dragon_Frost_2", "Dragon_Frost_3", "Dragon_Frost_4",
-                            "Dragon_Fire_2", "Dragon_Fire_3", "Dragon_Fire_4",
-                            "Dragon_Poison_1", "Dragon_Poison_2", "Dragon_Poison_3", "Dragon_Poison_4",
-                            "Dragon_Lightning_1", "Dragon_Lightning_2", "Dragon_Lightning_3", "Dragon_Lightning_4"
-                        };
-
-                        bool isSelririoDragon = false;
-                        foreach (string dragonName in yggdrasilDragonNames)
-                        {
-                            // Uses Contains rather than equality, so names with extra suffixes,
-                            // like those Unity gives instantiated copies, still match.
-                            if (doodadController.m_monsterAI.gameObject.name.Contains(dragonName))
-                            {
-                                isSelririoDragon = true;
-                                break;
-                            }
-                        }
-
-                        // Flight is flipped only for listed mounts; for other mounts the key press
-                        // does nothing.
-                        if (isSelririoDragon)
+                        // Flight is flipped only for mounts matching a built-in or registered
+                        // name; for other mounts the key press does nothing.
+                        if (CanToggleFlight(doodadController.m_monsterAI.gameObject.name))
                         {
                             // Toggle flying mode
                             doodadController.m_monsterAI.m_character.m_flying = !doodadController.m_monsterAI.m_character.m_flying;
